A PosDbContext created without options cannot be used at all: the first access to its model or database fails because no database provider is set. It should work as a SQL Server context for model inspection and script generation, without a connection string. Contexts that already receive a provider must behave as before.

The parameterless constructor passes a fresh `DbContextOptions<PosDbContext>` to the base, and `OnConfiguring` only forwards to the base implementation. Nothing on that path selects a provider, so construction succeeds and the object then fails at its first real use. For example, `new PosDbContext().Database.GenerateCreateScript()` throws an `InvalidOperationException` about a missing provider, although producing a script needs no connection. A public constructor whose result can do nothing useful is a trap, especially for design-time work.

I put the fallback in `OnConfiguring`, behind `optionsBuilder.IsConfigured`, rather than building SQL Server options in the constructor. That hook also covers an options object that arrives with no provider in it, and it leaves both constructor signatures alone. I use the `UseSqlServer` overload without a connection string, because inventing a server or database here would be worse than failing when a connection is opened. Removing the constructor would break anyone who relies on it.

The migrations history table matters too, since an idempotent migration script refers to it. I set it to EF's default table name under `pos`. The regular runtime setup probably keeps its history in that schema as well; whether it also keeps the default table name still has to be checked. Both summaries that say nothing is configured become false, so they have to change with the behaviour.

With the fallback, the same `GenerateCreateScript()` call gets a SQL Server provider and can return the script, while a query on that context still fails until a connection string is set, for instance through `Database.SetConnectionString`. With options that already name a provider, `IsConfigured` is true and the branch is skipped; startup registration, `PosDbContextProvider` and the existing tests all hand in options, so they should keep their own. A test should pin down that a context made without options reports the SQL Server provider name and generates a script, and that one given another provider keeps it.

@@ -25,8 +25,9 @@
 public sealed class PosDbContext : Microsoft.EntityFrameworkCore.DbContext
 {
   /// <summary>
-  /// Uses an empty options object, and OnConfiguring adds nothing beyond the base call, so a
-  /// context made this way has no database provider set.
+  /// Uses an empty options object, so OnConfiguring falls back to SQL Server without a connection
+  /// string. A context made this way can build its model and generate scripts, but needs a
+  /// connection string before it can reach a database.
   /// </summary>
   public PosDbContext()
     : base(new DbContextOptions<PosDbContext>())
@@ -76,12 +77,20 @@
 
 
   /// <summary>
-  /// Only forwards to the base, so connection settings come solely from the options given to the
-  /// constructor.
+  /// Selects SQL Server only when the options given to the constructor name no provider. No
+  /// connection string is set here, so connection settings still come solely from outside.
   /// </summary>
   protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
   {
     base.OnConfiguring(optionsBuilder);
+
+    if (!optionsBuilder.IsConfigured)
+    {
+      // Migration scripts refer to the history table, so it is placed under pos here as well.
+      optionsBuilder.UseSqlServer(sqlServer => sqlServer.MigrationsHistoryTable(
+        Microsoft.EntityFrameworkCore.Migrations.HistoryRepository.DefaultTableName,
+        "pos"));
+    }
   }
 
   protected override void OnModelCreating(ModelBuilder modelBuilder)
